Channel data can only be read as a whole table. A caller that wants one channel by its number, or only the channels in use, has to load every row and filter the list itself. Turning a channel on or off is just as clumsy, because every other setting must be passed back in as well.

Callers should be able to fetch a single channel by id and get null when there is none. They should also be able to list only the active channels, and to switch one channel's active flag alone and learn whether that channel exists. Existing calls must behave as they do now.

The read side of this class has one entry point that returns channels. GetCommunicationChannels runs a fixed SELECT over CommunicationChannel with no WHERE clause and builds a list from whatever comes back. The only other question a caller can ask is CheckIfCommChannelExist, which answers yes or no for an id through ExistsIntIdInTable. Between "does channel 3 exist" and "give me everything" there is nothing, although the usual follow-up to a yes is wanting that channel.

The write side has the matching gap. UpdateCommChannel takes seven values, and its statement starts by setting CommChannelType, so a caller who only wants to flip IsActive still has to hold the type, the parameter string, the port numbers and the address. Those values come from an earlier read, and if someone else changes the row in between, the stale copies overwrite the newer ones. The flag deserves its own statement.

The flag matters in practice, because DbQueryHandler inserts a channel with false as its last argument when the id is not there yet. Such a channel starts out inactive, so somebody probably has to turn it on later, and a caller that wants usable channels has to skip it.

I take one table as the example. It holds channel 3, created that way and inactive, and channel 5, which is active. Today the only way to get channel 5 is to call GetCommunicationChannels, receive both, and search. With the new code GetCommunicationChannelById(5) sends the id as a filter and returns that one channel, GetActiveCommunicationChannels() returns a list holding only channel 5, and GetCommunicationChannels() still returns both. GetCommunicationChannelById(9) returns null, because no row matches.

The simplest alternative is to call GetCommunicationChannels inside the new methods and filter the result in memory. I don't want that. It moves the whole table for one row, and it converts rows nobody asked for, so a cell that fails to convert in channel 3 would also stop a caller from getting channel 5. Filtering in the statement means only the matching rows are ever converted.

Copying the read loop into each new method is the other option, and it is worse. The column list and the row conversion have to agree with each other, and three copies would drift. So I keep the loop exactly where it is and turn its enclosing method into a private ReadChannels that takes the select statement and any filter parameters. The column list moves to a constant, SelectChannels, and each public method passes it either as it is or with a WHERE clause appended. The conversion code does not move at all, so a channel comes out the same whichever method returns it.

ReadChannels takes the filters as a params array of OleDbParameter and adds them with AddRange. For the full read the array is empty, so the command text and its empty parameter collection are the same as today. The ids and the flag travel as typed parameters, Integer and Boolean, under the names @CCHANID and @ISACT. OleDb binds by position, so the names are only labels. Each filter has a single placeholder, which leaves no order to get wrong there. The header comment talks about Parameters.Add calls only, so I reword it to cover parameters however they are added, and to mention the three kinds of read.

For the single lookup I use FirstOrDefault on the returned list, which needs System.Linq. An unknown id gives null and not an exception, since a missing channel is an ordinary answer: CheckIfCommChannelExist already treats it as one. I considered SingleOrDefault, but it would throw if the table ever held the same id twice. Whether CommChannel# is a unique key is for the schema to say and still has to be checked. A lookup should not be the place that starts enforcing it.

SetCommChannelActive has two placeholders, and here the order does matter: IsActive comes first in the SET clause and CommChannel# second in the WHERE clause, so the flag is added before the id. Swapped, the call would compare the channel number with the flag. The method returns whether ExecuteNonQuery reports more than zero rows. SetCommChannelActive(3, true) therefore returns true and leaves channel 3's other columns as they were, while SetCommChannelActive(9, true) returns false and touches nothing. Switching on a channel that is already on should still return true, because the count is normally of matched rows; that depends on the provider and is worth a test.

Existing callers keep their signatures. The constructor use, the insert, the existence check and GetCommunicationChannels().Single() all compile and mean what they meant. The comment inside the loop says that an empty table gives an empty list, which is now only one way to get there, so I widen it to any select that matches nothing. GetActiveCommunicationChannels inherits that: with only channel 3 in the table it returns an empty list, never null.

I leave ICommChannelDataLayer as it is. Adding members to it would break any other class that implements it, and the callers I know of construct CommChannelDataLayer directly, so they can reach the new methods straight away. If code that holds only the interface needs them later, extending it is a separate decision.

Tests should use the two-channel table above. They should pin that the lookup returns the channel with the requested id and null for 9, that the active list holds 5 alone while the full read still gives both, and that switching 3 on makes it appear in the active list. One more test should read channel 3 before and after the switch and compare its address, ports and parameter string, since leaving those alone is the reason the method exists. The last should check that the switch returns false for 9 and that the full read afterwards still holds just two channels.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the CommunicationChannel table over OleDb, turning each row into a
- * RACSChannel for the controller SDK. Every command uses the connection held in DbCon and calls
- * TryOpenConnection just before it runs. Values go in as positional OleDb parameters, so the order
- * of the Parameters.Add calls must follow the order of the ? placeholders in each statement.
+ * RACSChannel for the controller SDK. Reads cover the whole table, only the active channels, or one
+ * channel by id. Every command uses the connection held in DbCon and calls TryOpenConnection just
+ * before it runs. Values go in as positional OleDb parameters, so the order in which they are added
+ * must follow the order of the ? placeholders in each statement.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using RACSControllersSDK;
 
 namespace Dratara.TimeAndAttendance.DataLayerClasses
@@ -17,6 +19,12 @@
         /// it.
         /// </summary>
         private OleDbConnection dbConnection;
+
+        /// <summary>
+        /// Selects every column that ReadChannels needs. Callers append a WHERE clause to narrow
+        /// the result.
+        /// </summary>
+        private const string SelectChannels = "SELECT `CommChannel#`, `CommChannelType`, `ParamStr`, `SerialPortNo`,`IPAddr`,`IpPort`,`IsActive` FROM CommunicationChannel";
 
         public override OleDbConnection DbCon
         {
@@ -42,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channel with the given id, or null when the table has no such channel.
+        /// </summary>
+        public RACSChannel GetCommunicationChannelById(int commChanID)
+        {
+            var matches = this.ReadChannels(SelectChannels + " WHERE `CommChannel#`= ?",
+                new OleDbParameter("@CCHANID", OleDbType.Integer) { Value = commChanID });
+            return matches.FirstOrDefault();
+        }
+
         public bool CheckIfCommChannelExist(int commChanID)
         {
             // Delegates to the base class with the bracketed key column and table names.
@@ -50,16 +68,35 @@
 
         public List<RACSChannel> GetCommunicationChannels()
         {
+            return this.ReadChannels(SelectChannels);
+        }
+
+        /// <summary>
+        /// Returns only the channels whose IsActive flag is set.
+        /// </summary>
+        public List<RACSChannel> GetActiveCommunicationChannels()
+        {
+            return this.ReadChannels(SelectChannels + " WHERE `IsActive`= ?",
+                new OleDbParameter("@ISACT", OleDbType.Boolean) { Value = true });
+        }
+
+        /// <summary>
+        /// Runs a statement built on SelectChannels and turns the rows into channels. The filter
+        /// values must come in the order of the ? placeholders in the statement.
+        /// </summary>
+        private List<RACSChannel> ReadChannels(string selectStatement, params OleDbParameter[] filterValues)
+        {
             var returnList = new List<RACSChannel>();
-            using (var read = new OleDbCommand("SELECT `CommChannel#`, `CommChannelType`, `ParamStr`, `SerialPortNo`,`IPAddr`,`IpPort`,`IsActive` FROM CommunicationChannel"))
+            using (var read = new OleDbCommand(selectStatement))
             {
+                read.Parameters.AddRange(filterValues);
                 read.Connection = DbCon;
                 this.TryOpenConnection();
 
                 using (var reader = read.ExecuteReader())
                 {
-                    // Each row becomes one channel, so an empty table returns an empty list rather
-                    // than null.
+                    // Each row becomes one channel, so a select that matches nothing returns an
+                    // empty list rather than null.
                     while (reader != null && reader.Read())
                     {
                         // Numeric columns are parsed from their string form. A value such as 40000
@@ -86,6 +123,23 @@
         }
 
 
+        /// <summary>
+        /// Switches one channel on or off and leaves its other columns alone. Returns false when
+        /// the table has no channel with the given id.
+        /// </summary>
+        public bool SetCommChannelActive(int commchanNo, bool isActive)
+        {
+            using (var change = new OleDbCommand("UPDATE CommunicationChannel SET `IsActive`= ? WHERE `CommChannel#`= ?"))
+            {
+                // The flag is added first because its placeholder comes first, in the SET clause.
+                change.Parameters.Add("@ISACT", OleDbType.Boolean).Value = isActive;
+                change.Parameters.Add("@CCHANID", OleDbType.Integer).Value = commchanNo;
+                change.Connection = DbCon;
+                this.TryOpenConnection();
+                return change.ExecuteNonQuery() > 0;
+            }
+        }
+
         public void UpdateCommChannel(int commchanNo, int commChanType, string paramStr, int serialPortNo, string ipAddr, int ipPort, bool isActive)
         {
             using (var update = new OleDbCommand("UPDATE CommunicationChannel SET `CommChannelType`=" +
